A tower's return from Attacking to Idle depends on the wrong animation. When a clip finishes, the completion callback checks both launcher animators and switches to Idle if either one's clip time is below the attack rate. The base launcher never plays an attack clip, so its running Idle clip can send the tower back to Idle even when the clip that just finished ran longer than the rate. The decision should rest only on the animator whose clip actually finished, so the timing against the stats rate means what it is meant to mean.

The tower receives one completion callback, AnimationCompleteDelegate, and Awake hooks it to both baseLauncherAnimation and projectileLauncherAnimation. The callback gets the finishing animator as its sprite argument, but the current body ignores that argument. It builds an OR of two comparisons, one per animator: the base launcher's ClipTimeSeconds against buildingBehaviour.StatsComponent.rate, and the projectile launcher's ClipTimeSeconds against the same rate. If either comparison holds, State is set to Idle.

That mixes up two unrelated clocks. UpdateAnimations shows that the base launcher plays "Idle" in both states, and the comment there says it has no attack clip. So when the projectile launcher finishes its "Attacking" clip, the base launcher's clip time measures how long its Idle clip has been running. That number has nothing to do with the attack that just ended. Each State assignment and each UpdateDirection call re-plays the base clip, so its time is probably small for much of the time, and the base half of the OR can be true almost at random. The comparison with rate is meant to tell whether the finished attack clip was shorter than the attack interval. In practice it is short-circuited by a clip that has nothing to do with attacking.

Here is a concrete case. Rate is 1.0, the projectile's attack clip ends with a clip time of 1.2, and the base Idle clip was restarted 0.3 seconds earlier. Today the projectile test, 1.2 < 1.0, is false, but the base test, 0.3 < 1.0, is true, so the tower drops to Idle. The design says it should stay in Attacking because the clip outlasted the interval. With the same numbers, checking only the animator that completed gives 1.2 < 1.0, which is false, and the tower stays in Attacking. In a second case the attack clip ends at 0.6 with rate 1.0. Both versions go to Idle: the old one through the projectile half of the OR, the new one through the single comparison. So for a projectile-driven attack the change only matters when the finished clip ran at least as long as the rate.

The fix is to compare sprite.ClipTimeSeconds, the animator that raised the callback, against the rate and leave the other animator out. I considered keeping the OR and just dropping the base launcher from it. That would hard-code an assumption about which animator carries the attack. The callback already says which one finished, so using the argument is simpler and still works for a tower that has only a base launcher. For such a tower, the base launcher is the one completing, so it is compared against the rate, which is exactly what the old expression reduced to when projectileLauncherAnimation was null. Single-animator towers keep today's behaviour.

I also considered adding a guard so completions in the Idle state do nothing. I am leaving that out. If an Idle clip is non-looping, the current code effectively loops it: completion sets State to Idle when a clip time is below the rate, and the setter always calls UpdateAnimations, which re-plays the clip. A guard would quietly stop those idle clips, and this task does not ask for that. The rest of the path stays the same: the assignment still goes through the State setter, so animations are refreshed exactly as before.

There are few edge cases. tk2d passes the animator itself as the first argument, so sprite is never null here, and it is always one of the two animators because Awake assigns the delegate only to them. The null checks on the two fields become unnecessary in this method, since it no longer reads them. Nothing outside the callback changes. The public events, UpdateDirection, and the State property keep their signatures and behaviour, and the PlayMaker actions that subscribe to the Ennemy events see no difference.

The summary comment above the method currently says the tower returns to Idle when either animator's clip time is below the rate. That is no longer true, so I am rewording it to say that only the animator that finished is checked.

A test should set up a tower with both animators and a rate of 1.0. It should finish the projectile clip at a time of 1.2 while the base clip time is small, and check that State remains Attacking. The same setup with a finish time of 0.6 should end in Idle. A tower with only a base launcher should still return to Idle when that launcher finishes below the rate.

@@ -184,11 +184,12 @@
 	}
 	
 	/// <summary>
-	/// Returns to Idle when either animator's clip time is below the stats rate.
+	/// Returns to Idle when the clip time of the animator that just completed is below the stats
+	/// rate. The other animator's clip time is not considered: the base launcher only ever plays
+	/// Idle, so its clip time says nothing about the attack that just ended.
 	/// </summary>
 	void AnimationCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-		if ((baseLauncherAnimation != null && baseLauncherAnimation.ClipTimeSeconds < buildingBehaviour.StatsComponent.rate)
-		 || (projectileLauncherAnimation != null && projectileLauncherAnimation.ClipTimeSeconds < buildingBehaviour.StatsComponent.rate)) {
+		if (sprite.ClipTimeSeconds < buildingBehaviour.StatsComponent.rate) {
 			State = TowerState.Idle;
 		}
 	}
